Shape grouping can only ever compare geometries within the document's absolute tolerance. That is often too strict: imported or hand-modelled copies of the same part can differ by a few thousandths, so they land in separate groups and never become one block or count as one unique shape. Commands that group geometries should be able to give their own matching tolerance for a grouping run. Where no tolerance is given, behaviour must stay exactly as it is today, including picking up later changes to the document tolerance.

Today every shape comparison in ClusterByDescriptorCreator is tied to Globals.absoluteTolerance. The static SameShape reads it twice: once to build the limit for the sorted-radii pre-check (2 * Globals.absoluteTolerance + 1e-12) and once as the tolerance handed to TransformCreation.TryFit. The instance SameShape(int, int), which CreateClusters and MetaCluster both go through, just forwards to that static method. There is no way for a caller to say "group these within a looser or tighter distance" short of changing the global value, which would also affect everything else that reads it.

This is a real gap for the creator's own job. Grouping by shape is exactly the place where a user would want to relax matching. For example, they may want to treat parts that drifted slightly during import as the same block, while keeping the model tolerance for everything else. Commands such as the one that merges duplicate block definitions or the one that selects unique shapes would be the natural places to offer such a setting. The creator has to carry it first.

I want the tolerance to be a property of a creator rather than of each call. The clusters are built lazily and cached in clustersByDescriptor. If the tolerance could vary per call, a cached result could silently disagree with a later query. Fixing it at construction keeps ClustersByDescriptor, SameKindIndexes and SameShape(int, int) consistent with each other for the life of the creator. MetaCluster takes a creator and calls creator.SameShape(i, g), so it will inherit whatever tolerance the creator was built with without any change on its side.

The subtle part is the default. The current code reads Globals.absoluteTolerance at the moment of each comparison, not when the creator is made. If I simply stored Globals.absoluteTolerance in a double field in the constructor, a creator built before the document tolerance changes would keep using the old value. That is a behaviour difference nobody asked for. So I store a nullable double: null means "no override", and a new public Tolerance property evaluates tolerance ?? Globals.absoluteTolerance each time it is read. Existing callers pass nothing and get exactly today's reads.

For the constructors, the existing two stay with their signatures. The two-argument one with ids now chains into a new three-argument constructor (geometries, ids, tolerance), passing null, and that one holds the body that builds indexById and Input. I also add a (geometries, double tolerance) constructor for the common case of grouping the whole document without an input selection, mirroring the existing one-argument constructor. Overload resolution stays clean. A call with an IEnumerable<Guid> second argument cannot bind to the double overload, and every call in the program today uses either one argument or (geometries, ids). The new constructor rejects NaN, infinities and negative values with an ArgumentOutOfRangeException. A negative tolerance would make the radii limit negative and reject every pair, including a geometry against itself, and NaN would make every comparison false. Both would quietly produce all-singleton groups instead of an obvious mistake.

On the static side, the public two-argument SameShape(IDocumentGeometry, IDocumentGeometry) must keep working and keep its meaning, since it is public and may be used elsewhere. It becomes a one-liner that calls a new three-argument overload with Globals.absoluteTolerance. The overload holds the existing body with both uses of the global replaced by the parameter. The pre-check comment already speaks of "the tolerance" generically, so it stays true. The doc comment on the method that says "within Globals.absoluteTolerance" moves to describe the two-argument version, and the new overload gets its own comment saying "within tolerance". I considered routing everything through an instance method instead, but SameShape(a, b) is static and public for a reason: it compares two geometries independent of any creator. Keeping a static overload with an explicit tolerance preserves that.

I do not validate the tolerance inside the static overload. It is a plain comparison primitive, and adding a throw there would introduce a new exception path on a hot loop that callers of the two-argument form could in principle hit if the global were ever odd. The constructor is the user-facing entry point, and that is where the check belongs.

The radii cache keyed on the geometry in radiiCache is unaffected. SortedRadii depends only on the descriptor points, not on any tolerance, so creators with different tolerances can share cached radii safely. SameKindIndexes and KindKey also do not involve the tolerance, since the kind and point count must match exactly regardless.

Comments that name the global need mending so they stay true. The class summary says groups are formed "within Globals.absoluteTolerance". It should instead say the tolerance is the creator's, defaulting to the global. The ClustersByDescriptor summary and the comment in CreateClusters about joining "the first group whose representative has its shape" should mention that the shape test uses Tolerance. CreateClusters itself needs no code change, because it already calls the instance SameShape(int, int), which now forwards Tolerance.

A worked example helps check the pre-check arithmetic. Take two squares of descriptor points, side 10 and side 10.004, both centred anywhere. The sorted radii are all 10/√2 ≈ 7.0711 for the first and ≈ 7.0739 for the second, a difference of about 0.0028 per entry. With the default and Globals.absoluteTolerance at 0.001, the limit is 0.002 + 1e-12. The radii test fails, the two squares end up as two clusters, and that stays so under the new lines when no tolerance is given. With a creator built with tolerance 0.01, the limit becomes 0.02, so the radii test passes and the decision falls to TryFit with 0.01. Each corner there sits about 0.0028 from its partner after the best placement, so they should probably fit and share one cluster, subject to how TryFit measures its residual.

A second case checks that identical behaviour holds. Two geometries of different Kind still return false immediately in the static overload, before any tolerance is touched. A geometry compared with itself passes at any tolerance of zero or more, since the radii differences are exactly zero and the limit is at least 1e-12.

Tests should pin down four things. A creator built without a tolerance gives the same clusters as before and reports Tolerance equal to Globals.absoluteTolerance, and follows the global if it changes. A creator with a larger tolerance merges near-copies like the squares above that the default keeps apart. Negative and NaN tolerances throw ArgumentOutOfRangeException from the constructor. MetaCluster built on a tolerant creator finds candidates it would not find with the default, which exercises SameShape(int, int) through its other caller.

Nothing else in the program has to change for this to compile or behave as before. Callers that construct creators with one or two arguments, call ClustersByDescriptor, or call the two-argument static SameShape all get today's results. Opting into a different tolerance is a later, separate step in whichever command wants to expose it.

@@ -41,11 +41,13 @@
 
 /// <summary>
 /// Groups geometries by shape: the same kind, and one isometry (reflection allowed) maps the
-/// descriptor points of one onto the other's, point by point, within Globals.absoluteTolerance.
+/// descriptor points of one onto the other's, point by point, within the creator's tolerance. The
+/// tolerance is Globals.absoluteTolerance unless one is given when the creator is made.
 /// </summary>
 public class ClusterByDescriptorCreator
 {
     private static readonly ConditionalWeakTable<IDocumentGeometry, double[]> radiiCache = new();
+    private readonly double? tolerance;
     private List<ClusterByDescriptor> clustersByDescriptor;
     private Dictionary<string, List<int>> indexesByKind;
 
@@ -53,8 +55,30 @@
     {
     }
 
-    public ClusterByDescriptorCreator(IDocumentGeometry[] geometries, IEnumerable<Guid> ids)
+    /// <summary>
+    /// A creator for all geometries that compares shapes within the given tolerance instead of
+    /// Globals.absoluteTolerance.
+    /// </summary>
+    public ClusterByDescriptorCreator(IDocumentGeometry[] geometries, double tolerance) : this(geometries, Enumerable.Empty<Guid>(), tolerance)
     {
+    }
+
+    public ClusterByDescriptorCreator(IDocumentGeometry[] geometries, IEnumerable<Guid> ids) : this(geometries, ids, null)
+    {
+    }
+
+    /// <summary>
+    /// A creator that compares shapes within the given tolerance; null keeps
+    /// Globals.absoluteTolerance, read at each comparison.
+    /// </summary>
+    public ClusterByDescriptorCreator(IDocumentGeometry[] geometries, IEnumerable<Guid> ids, double? tolerance)
+    {
+        if (tolerance is double t && (double.IsNaN(t) || double.IsInfinity(t) || t < 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be a finite number, zero or greater.");
+        }
+
+        this.tolerance = tolerance;
         var indexById = new Dictionary<Guid, int>();
         for (int i = geometries.Length - 1; i >= 0; i--) indexById[geometries[i].Id] = i;
         int[] inputIndexes = ids.Where(indexById.ContainsKey).Select(id => indexById[id]).ToArray();
@@ -64,8 +88,14 @@
     public Input Input { get; }
 
     /// <summary>
-    /// All geometries split into same-shape groups, singletons included, in first-seen order; made
-    /// on first use.
+    /// The largest distance a descriptor point may be off for two geometries to count as the same
+    /// shape: the one given when the creator was made, or else the current Globals.absoluteTolerance.
+    /// </summary>
+    public double Tolerance => tolerance ?? Globals.absoluteTolerance;
+
+    /// <summary>
+    /// All geometries split into groups of the same shape within Tolerance, singletons included, in
+    /// first-seen order; made on first use.
     /// </summary>
     public List<ClusterByDescriptor> ClustersByDescriptor => clustersByDescriptor ??= CreateClusters();
 
@@ -79,26 +109,32 @@
         return indexesByKind[KindKey(index)];
     }
 
-    internal bool SameShape(int a, int b) => SameShape(Input.GeometriesDocument[a], Input.GeometriesDocument[b]);
+    internal bool SameShape(int a, int b) => SameShape(Input.GeometriesDocument[a], Input.GeometriesDocument[b], Tolerance);
 
     /// <summary>
     /// True when both have the same kind and point count and an isometry maps the points of a onto
     /// those of b, point by point, within Globals.absoluteTolerance.
     /// </summary>
-    public static bool SameShape(IDocumentGeometry a, IDocumentGeometry b)
+    public static bool SameShape(IDocumentGeometry a, IDocumentGeometry b) => SameShape(a, b, Globals.absoluteTolerance);
+
+    /// <summary>
+    /// True when both have the same kind and point count and an isometry maps the points of a onto
+    /// those of b, point by point, within tolerance.
+    /// </summary>
+    public static bool SameShape(IDocumentGeometry a, IDocumentGeometry b, double tolerance)
     {
         if (a.Kind != b.Kind || a.DescriptorPoints.Length != b.DescriptorPoints.Length) return false;
         // A necessary test first: each point moves by at most the tolerance and so does the
         // centroid, so every sorted distance to the centroid differs by at most twice it.
         double[] radiiA = radiiCache.GetValue(a, SortedRadii);
         double[] radiiB = radiiCache.GetValue(b, SortedRadii);
-        double limit = 2 * Globals.absoluteTolerance + 1e-12;
+        double limit = 2 * tolerance + 1e-12;
         for (int i = 0; i < radiiA.Length; i++)
         {
             if (Math.Abs(radiiA[i] - radiiB[i]) > limit) return false;
         }
 
-        return TransformCreation.TryFit(a.DescriptorPoints, b.DescriptorPoints, Globals.absoluteTolerance, false, out _);
+        return TransformCreation.TryFit(a.DescriptorPoints, b.DescriptorPoints, tolerance, false, out _);
     }
 
     private string KindKey(int index)
@@ -128,7 +164,7 @@
                 clustersByKind[key] = sameKind;
             }
 
-            // A geometry joins the first group whose representative has its shape.
+            // A geometry joins the first group whose representative has its shape within Tolerance.
             ClusterByDescriptor cluster = sameKind.FirstOrDefault(c => SameShape(c.MatchByDescriptors[0].GeometryIndex, i));
             if (cluster == null)
             {
